When one of these frame-service tests fails, the failure usually says very little about what went wrong. A helper that finds no matching item throws a bare NullReferenceException. A broken answer gives an XmlException with no trace of the text that came back. A timed-out wait on the online frame reports only "expected True". A download that produced no error message fails inside Assert.Contains on null.

Every such failure should say what was looked for and what the DTM or the frame actually produced, so a red test can be understood without a debugger. All existing checks must stay at least as strict as they are today.

Most checks in this test class go through a small set of helpers: Load, ItemInfo, ItemValue and ItemError. A few go through WaitFor instead. The helpers assume their query finds something. ItemInfo casts the result of SelectSingleNode and returns it, and its own comment admits that on a miss the caller's GetAttribute throws. ItemValue calls HasAttribute on the selected element. ItemError calls GetAttribute on it. In each case a missing item, or an item that has no number, string or ItemErrorDescription below it, ends as a NullReferenceException inside the helper or, for ItemInfo, in its caller. The test then reports a stack trace, and neither the id that was asked for nor the answer the DTM gave appears anywhere.

Here is a concrete case. Suppose the DTM accepts the write to the read-only serial instead of refusing it. ItemError(written, serial) finds the DtmItem but no ItemErrorDescription below it, so description is null. The test dies with "Object reference not set to an instance of an object". With the change, the same call fails an assertion that reads "No ItemErrorDescription for item N:" and then shows the XML of that DtmItem. That XML would reveal at once that the item came back without an error.

I make each helper assert that its node exists, using Assert.True with a message. The file already uses that form for the release-order check. The assertion fails exactly where the NullReferenceException used to fire, so no check becomes looser. It only fails more readably.

For the message I want the item itself when it exists and the whole answer when it does not. An item that is present but malformed is best shown on its own. A missing id is best understood by seeing which ids did come back. So ItemValue and ItemError both need the DtmItem path twice, once for their own query and once for the description. I pull that path into a small ItemPath function. This keeps the XPath written in one place instead of three, and the queries stay the same as they are today. ItemInfo looks for DtmItemInfo rather than DtmItem, so it keeps its own query and puts the whole item list into its message. Its comment, which describes the null return, has to change to say that the test now fails with the list instead.

Load is the other blind spot. Every DTM answer goes through it, and one test relies on it to reject an empty or broken document. Today an empty answer gives only XmlException "Root element is missing.", and nothing in that message shows what was parsed. I catch XmlException and throw a new XmlException. The new message names the original error and quotes the text, for example "Answer is not well-formed XML (Root element is missing.): ''". I keep the original as the inner exception and pass on the line number and position. The exception type stays the same, so the tests that expect Load to throw on a bad answer still fail in the same way. RecordingChannel.TransactionRequest also calls Load on the DTM's requests, and it now gets the same clearer message for free.

The online tests poll with WaitFor and hand the boolean straight to Assert.True. A timeout therefore reports only that false was not true. I prefer to leave WaitFor alone and give each of these Assert.True calls a message. A second WaitFor that took a description would be just another overload. A message at the call site can also say what the expected state was.

In the write test the message reports the sensor's current switch point next to the expected 450. C# evaluates arguments left to right, so SwitchPoint1 is read after WaitFor has finished, and it shows the final value rather than the value before the wait. Reading it adds one more Read on the simulated sensor. I do not expect that to disturb anything.

The waits for IsOnline and for the ReadResponse answer, and the wait in the download test, fail mostly because of something the DTM told the frame. So their messages carry the frame's messages. A small FrameMessages helper builds that text from frame.Messages.ToArray(), the same copy the download test already takes. It prints "the frame got no messages" when the list is empty, so an empty list is not mistaken for a missing message.

In the download test, the error taken from frame.Messages.Find can be null when no "Error: " message arrived. The following Assert.Contains calls would then fail against a null string, and the real cause would be hidden. I add an explicit assertion that error is not null, with the frame's messages in its text. This is a sharper check in front of the existing ones and removes none of them.

The offline read in the data-access test has a similar gap. Its comment says the ReadResponse event must be raised before ReadRequest returns. If that does not happen, answer stays null and the first thing that fails is Load(null), with no hint of the actual cause. I assert that answer is set right after the request and say in the message that ReadResponse was not raised before ReadRequest returned. That makes the existing comment an actual check.

I leave the event test's ignored WaitFor as it is. The string Assert.Contains that follows already prints the whole event list, and its collection check prints the messages. The release-order test already joins the requests into its message. Neither of those needs anything more.

Some edge cases deserve thought. The answers quoted in messages can be long, but they only appear on failure, and a long message is better than none. FrameMessages is built eagerly on every Assert.True call, even when the assertion passes. That costs a copy of a short list, which is harmless in tests. In Load, xml may be null. LoadXml then throws something other than XmlException, which my catch does not intercept, so that behaviour does not change. Whether the new checks work is easy to confirm by hand: an ItemError call with an id that is absent, or an answer of "" passed to Load, should fail with the id and the text in the message. Passing tests keep passing, because every new assertion holds wherever the old code went on without an exception.

@@ -143,6 +143,7 @@
             dtm.Events.ReadResponse += (invokeId, list) => answer = list;
             ((IDtmSingleDeviceDataAccess)dtm).ReadRequest("R1", "<FDT><DtmItemSelectionList><DtmItemSelection id=\"" + point +
                 "\"/><DtmItemSelection id=\"" + serial + "\"/><DtmItemSelection id=\"99999\"/></DtmItemSelectionList></FDT>");
+            Assert.True(answer != null, "ReadResponse was not raised before ReadRequest returned");
             XmlDocument read = Load(answer);
             Assert.Equal(3, read.SelectNodes("//*[local-name()='DtmItem']").Count);
             // //@number picks the first number attribute in the document; the test expects it to
@@ -165,7 +166,8 @@
             frame.Dtm.Write(WriteList((int)VAR.VarSwitchPoint11, "450"));
 
             // the write may wait behind a process data read
-            Assert.True(WaitFor(() => SwitchPoint1(frame.Sensor) == 450));
+            Assert.True(WaitFor(() => SwitchPoint1(frame.Sensor) == 450),
+                "Switch point 1 at the sensor is " + SwitchPoint1(frame.Sensor) + ", expected 450; " + FrameMessages(frame));
             frame.Release();
         }
 
@@ -176,7 +178,7 @@
             Assert.True(frame.Start(null, null));
             // The online state can be reached after Start returns, so it is polled before the read
             // request is sent.
-            Assert.True(WaitFor(() => frame.IsOnline));
+            Assert.True(WaitFor(() => frame.IsOnline), "The frame did not go online within 5 s; " + FrameMessages(frame));
             int point = (int)VAR.VarSwitchPoint11;
             int serial = (int)VAR.VarDeviceSerial;
             int distance = (int)VAR.VarDistance;
@@ -193,7 +195,7 @@
                 "\"/><DtmItemSelection id=\"" + serial + "\"/><DtmItemSelection id=\"" + distance + "\"/></DtmItemSelectionList></FDT>");
             // Online the answer arrives on another thread, so the test waits up to 5 s for the
             // handler to set it.
-            Assert.True(WaitFor(() => answer != null));
+            Assert.True(WaitFor(() => answer != null), "No ReadResponse within 5 s; " + FrameMessages(frame));
             XmlDocument read = Load(answer);
             Assert.Equal(3, read.SelectNodes("//*[local-name()='DtmItem']").Count);
             Assert.Equal("350", ItemValue(read, point));
@@ -262,13 +264,15 @@
             // The test does not rely on Download being finished when it returns; it waits up to 5
             // s for a frame message starting with "Download ".
             Assert.True(frame.Download());
-            Assert.True(WaitFor(() => Array.Exists(frame.Messages.ToArray(), m => m != null && m.StartsWith("Download "))));
+            Assert.True(WaitFor(() => Array.Exists(frame.Messages.ToArray(), m => m != null && m.StartsWith("Download "))),
+                "No Download message within 5 s; " + FrameMessages(frame));
 
             // The switch point write lands even though another write in the same download fails.
             // The rejected write comes back as an Error message naming the IO-Link index and the
             // sensor's error and additional codes.
             Assert.Equal(450, SwitchPoint1(frame.Sensor));
             string error = frame.Messages.Find(m => m.StartsWith("Error: "));
+            Assert.True(error != null, "No Error message after the download; " + FrameMessages(frame));
             Assert.Contains("IoLink Index: " + SimulatedSensor.CINDEX_SWITCHCONFIGURATION1, error);
             Assert.Contains("ErrorCode: 128 AdditionalCode: 48", error);
             frame.Release();
@@ -421,8 +425,25 @@
         private static XmlDocument Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                // An empty or broken answer still fails here, but the message shows what came back.
+                throw new XmlException("Answer is not well-formed XML (" + e.Message + "): '" + xml + "'", e, e.LineNumber, e.LinePosition);
+            }
             return doc;
+        }
+
+        /// <summary>
+        /// The frame's messages so far, one per line, for the failure message of an online test.
+        /// </summary>
+        private static string FrameMessages(FrameHost frame)
+        {
+            string[] messages = frame.Messages.ToArray();
+            return (messages.Length == 0) ? "the frame got no messages" : "frame messages:\n" + string.Join("\n", messages);
         }
 
         private static string IdentRequest(string name)
@@ -448,22 +469,40 @@
 
         private static XmlElement ItemInfo(XmlDocument items, int id)
         {
-            // Finds the DtmItemInfo with the given id in any namespace; if there is none it
-            // returns null, and the caller's GetAttribute throws.
-            return (XmlElement)items.SelectSingleNode("//*[local-name()='DtmItemInfo'][@*[local-name()='id']='" + id + "']");
+            // Finds the DtmItemInfo with the given id in any namespace; if there is none the test
+            // fails with the item list in the message.
+            XmlElement info = (XmlElement)items.SelectSingleNode("//*[local-name()='DtmItemInfo'][@*[local-name()='id']='" + id + "']");
+            Assert.True(info != null, "No DtmItemInfo with id " + id + " in the item list: " + items.OuterXml);
+            return info;
         }
 
         private static string ItemValue(XmlDocument answer, int id)
         {
             // Takes the first element below the item that has a number or a string attribute;
             // number is preferred when both exist.
-            XmlElement item = (XmlElement)answer.SelectSingleNode("//*[local-name()='DtmItem'][@*[local-name()='id']='" + id + "']//*[@number or @string]");
+            XmlElement item = (XmlElement)answer.SelectSingleNode(ItemPath(id) + "//*[@number or @string]");
+            Assert.True(item != null, "No number or string for item " + id + ": " + DescribeItem(answer, id));
             return item.HasAttribute("number") ? item.GetAttribute("number") : item.GetAttribute("string");
         }
 
+        private static string ItemPath(int id)
+        {
+            return "//*[local-name()='DtmItem'][@*[local-name()='id']='" + id + "']";
+        }
+
+        /// <summary>
+        /// The item's XML, or the whole answer when it has no item with the id.
+        /// </summary>
+        private static string DescribeItem(XmlDocument answer, int id)
+        {
+            XmlNode item = answer.SelectSingleNode(ItemPath(id));
+            return (item != null) ? item.OuterXml : "no DtmItem with id " + id + " in the answer " + answer.OuterXml;
+        }
+
         private static string ItemError(XmlDocument answer, int id)
         {
-            XmlElement description = (XmlElement)answer.SelectSingleNode("//*[local-name()='DtmItem'][@*[local-name()='id']='" + id + "']//*[local-name()='ItemErrorDescription']");
+            XmlElement description = (XmlElement)answer.SelectSingleNode(ItemPath(id) + "//*[local-name()='ItemErrorDescription']");
+            Assert.True(description != null, "No ItemErrorDescription for item " + id + ": " + DescribeItem(answer, id));
             // Reads the descriptor in the fdt namespace first and falls back to a plain
             // itemErrorDescription attribute, so both forms of error item compare the same way.
             string descriptor = description.GetAttribute("descriptor", "x-schema:FDTDataTypesSchema.xml");
